Every entry in the shared context menu is set up by repeating the same steps by hand: create it, give it a caption, hook up its click. With six near-identical copies, it is easy to pair a caption with the wrong action or leave a click unconnected when an entry is added or changed. Set entries up in one consistent way, keeping captions, order and click behaviour exactly as they are.

The static constructor builds six menu items, and each one goes through the same three statements: a `new MenuItem()`, an assignment to `Header`, and a `Click` subscription. The variable name is typed three times per item, so a copied block with one name left unchanged would still compile. It would overwrite another item's caption or attach a second handler to it. The handler names make this harder to spot, because their suffix letters do not follow the order of construction: save-as takes `MenuItemf_Click`, delete takes `MenuItemd_Click` and recall takes `MenuIteme_Click`.

What varies between the items is only the caption and the handler, so I want a small private method, `CreateItem`, that takes those two and returns a finished `MenuItem`. Each item then becomes a single statement with its caption and handler side by side, and a subscription cannot be forgotten, since the method requires a handler argument. An object initializer alone would not do, because C# does not allow an event subscription inside one, so the `Click` line would remain separate. A table of captions and handlers run through a loop would also be a poor fit: five of the items have to end up in their own static fields, and callers toggle those entries individually.

I considered letting the method place the item in the menu too, but recall goes in with `Menu.Items.Insert(0, MenuItemRecall)` while delete is appended with `Menu.Items.Add`. Folding both into one method would need a position argument and would hide the ordering that the comment beside the insert explains. Creation and placement therefore stay apart, and that comment remains true as it stands. The delete item also remains a local, because it has no field today and nothing here calls for one.

Taking copy as an example, the present lines give an item whose `Header` is "复制" with `MenuItema_Click` as its one subscribed handler. `CreateItem("复制", MenuItema_Click)` assigns the same string and subscribes the same method, and the result lands in `MenuItemCopy` as before. For recall, "撤回" and `MenuIteme_Click` go in and the item is still inserted at index 0. The handler parameter is a `RoutedEventHandler`, the type of the `Click` event, so the existing methods convert to it directly. The new method reads no static field, so calling it from within the static constructor raises no initialization-order question.

A test should pin the six captions in their final order, recall first and delete last, and check that raising `Click` on each item reaches the matching handler method exactly once. It has to run on an STA thread, as WPF controls require, and will probably need reflection to get at the menu. Those checks should hold equally before and after this work, since nothing a user or caller notices is meant to differ.

@@ -57,33 +57,25 @@
 
         #region Copy
 
-        MenuItemCopy = new MenuItem();
-        MenuItemCopy.Header = "复制";
-        MenuItemCopy.Click += MenuItema_Click;
+        MenuItemCopy = CreateItem("复制", MenuItema_Click);
 
         #endregion
 
         #region Quote
 
-        MenuItemQuote = new MenuItem();
-        MenuItemQuote.Header = "引用";
-        MenuItemQuote.Click += MenuItemb_Click;
+        MenuItemQuote = CreateItem("引用", MenuItemb_Click);
 
         #endregion
 
         #region ForWard
 
-        MenuItemForWard = new MenuItem();
-        MenuItemForWard.Header = "转发";
-        MenuItemForWard.Click += MenuItemc_Click;
+        MenuItemForWard = CreateItem("转发", MenuItemc_Click);
 
         #endregion
 
         #region SaveCopyAs
 
-        MenuItemSaveCopyAs = new MenuItem();
-        MenuItemSaveCopyAs.Header = "另存为...";
-        MenuItemSaveCopyAs.Click += MenuItemf_Click;
+        MenuItemSaveCopyAs = CreateItem("另存为...", MenuItemf_Click);
 
         #endregion
 
@@ -98,18 +90,14 @@
 
         #region Delete Local Message
 
-        var menuItemDelete = new MenuItem();
-        menuItemDelete.Header = "删除本地消息";
-        menuItemDelete.Click += MenuItemd_Click;
+        var menuItemDelete = CreateItem("删除本地消息", MenuItemd_Click);
         Menu.Items.Add(menuItemDelete);
 
         #endregion
 
         #region Recall
 
-        MenuItemRecall = new MenuItem();
-        MenuItemRecall.Header = "撤回";
-        MenuItemRecall.Click += MenuIteme_Click;
+        MenuItemRecall = CreateItem("撤回", MenuIteme_Click);
         // Inserted at index 0 after the other five were appended, so the final order is recall,
         // copy, quote, forward, save as, delete.
         Menu.Items.Insert(0, MenuItemRecall);
@@ -123,6 +111,18 @@
         Menu.LostFocus += Menu_LostFocus;
 
         #endregion
+    }
+
+    /// <summary>
+    /// Creates one item with its caption and Click handler; the caller still has to add it to Menu.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static MenuItem CreateItem(string header, RoutedEventHandler onClick)
+    {
+        var item = new MenuItem();
+        item.Header = header;
+        item.Click += onClick;
+        return item;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
